A briefing subtitle line sends its subtitle from its very first tick. A script author who wants the words to arrive a moment into the line has no way to say so within the line itself.

Let a subtitle line take an optional DELAY value, in ticks, next to SUB and TIMER. The subtitle should stay back for that many ticks. The line must last no longer than its countdown, and a delay that is too long must not swallow the subtitle entirely. Lines without DELAY must behave exactly as they do now.

Run does two jobs on every call. It sends the key to GameUIManager.SetSubtitleText, then lowers m_iTimerActual and returns whether it is still above zero. The sending comes first and nothing guards it, so the subtitle goes out on the first call whatever the line says. TIMER is read into m_iTimerMax in Init, and it only describes length. Nothing in the line describes when, inside that length, the words should arrive.

The gap therefore belongs to this class, and the natural place for the setting is beside TIMER, read with the same FindKeyedInt call and the same default of 0. I name the key DELAY because SUB and TIMER are already short English words, while the fields follow the Spanish naming of the code. An author could probably get a similar effect by placing a separate waiting line ahead of this one, but that splits one timing across two entries and makes the total harder to keep right when either number changes.

The main decision is whether the delay extends the line or sits inside it. I want it inside. Whoever calls SetTimer decides how many ticks the line lasts, and the return value of Run is how the line reports that it is finished. If the delay held the countdown back, a line given five ticks would run for seven with a delay of two, and anything timed against it would drift. So m_iTimerActual keeps falling on every call, waiting or not, and only the call to the UI is withheld.

With SetTimer(5) and DELAY 2, the present code ignores DELAY, sends the subtitle on all five calls, and returns true four times and then false. With the new code the first two calls leave the UI alone and lower m_iRetardoActual from 2 to 0, and calls three, four and five send the subtitle. The return values are the same four true and one false.

A delay longer than the line needs a rule. Taken literally, DELAY 10 with SetTimer(3) would never show anything, which looks like a broken line and not a late one. I make the tick that ends the line exempt: waiting requires m_iTimerActual to be above 1 as well as some delay left. The first two calls then wait, and the third finds the countdown at 1, sends the subtitle, and returns false. The same condition covers a line with no TIMER, assuming its countdown is loaded with 0: its single call sends the subtitle and returns false, as today.

The remaining delay has to be loaded somewhere, and SetTimer is better than Init. The countdown itself starts there, so a line whose countdown is loaded again gets its delay again as well. If Init alone filled the counter, a second pass over the same object would show the subtitle immediately. The cost is that calling SetTimer halfway through a line would also restart the wait. That seems consistent with restarting the countdown, though how the briefing uses SetTimer mid-line still has to be checked.

TerminaEjecucionForzosamente goes through SetTimer(0), so it reloads the delay too. That is harmless, because a countdown of 0 fails the test for waiting, and a Run after a forced end still sends the subtitle as it does at present. If the line is cut short during the delay and Run is not called again, the subtitle never appears. I accept that, since someone skipping ahead probably does not want late words, but it is a visible difference for lines that use DELAY.

To keep Run readable I give the key-splitting and sending code its own private method, MuestraSubtitulo, with its body as it stands. Run then reads as a choice between waiting and showing, followed by the countdown. Returning early from Run during the wait would also work, but it would need a second copy of the decrement, and two copies of a countdown are easy to let drift apart. The condition for waiting goes into EsperandoRetardo, where the exemption for the last tick can be explained once.

Existing lines keep their behaviour because DELAY defaults to 0, and a zero or negative value never satisfies the test for a remaining delay. CBriefing constructs this class without arguments and passes Init the briefing and the line data, and neither signature changes. During the wait this class does not clear the UI, so text left by an earlier line probably stays up until something clears it. The opening comment says that the UI is called on every tick, so it has to mention the delay.

Tests should pin down which calls reach the UI and what each call returns: no DELAY, DELAY 2 with five ticks, DELAY 10 with three ticks, a negative DELAY, and a countdown of 0. One more should call SetTimer(5) again after a full pass and expect two silent calls again. Another should force the end during the wait and check that the next Run sends the subtitle and returns false.

@@ -1,7 +1,11 @@
 /*
  * Shows a subtitle chosen by a SUB key for as long as a tick countdown stays positive. On every
- * tick Run passes the key, and a text part taken from it, to the UI. The countdown is loaded
- * through SetTimer and zeroed by TerminaEjecucionForzosamente.
+ * tick past the optional DELAY, Run passes the key, and a text part taken from it, to the UI.
+ * The countdown is loaded through SetTimer and zeroed by TerminaEjecucionForzosamente.
+ *
+ * DELAY is the number of ticks, at the start of the countdown, during which the UI is not
+ * called. It is part of the countdown and does not lengthen it. The tick that ends the line
+ * always sends the subtitle, however long the delay is.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +22,11 @@
     private int m_iTimerMax;
 
     private int m_iTimerActual;
+
+    // Ticks to wait before the subtitle is sent: as read from DELAY, and still to go.
+    private int m_iRetardoMax;
+
+    private int m_iRetardoActual;
 
     private bool m_bNotificadoPrimerRun;
 
@@ -41,6 +50,9 @@
         if ( pmsbLinea != null )
         {
             m_iTimerMax = pmsbLinea.FindKeyedInt("TIMER", 0);
+
+            // Absent, 0 or negative: the subtitle is sent from the first tick.
+            m_iRetardoMax = pmsbLinea.FindKeyedInt("DELAY", 0);
         }
 
         if ( L_iRet == 0 )
@@ -66,7 +78,8 @@
         }
     }
 
-    public override bool Run ( )
+    // Sends the key to the UI, with the text part taken from it when there is one.
+    private void MuestraSubtitulo ( )
     {
         // The key is split on underscores. A key with fewer than three parts is shown without
         // subtitle text.
@@ -91,6 +104,21 @@
         else
         {
             GameUIManager.SetSubtitleText(m_subKey);
+        }
+    }
+
+    public override bool Run ( )
+    {
+        // The countdown runs during the delay too, so DELAY never makes the line longer. After
+        // SetTimer(5) with DELAY 2, the first two calls leave the UI alone and the other three
+        // send the subtitle.
+        if ( EsperandoRetardo() )
+        {
+            m_iRetardoActual--;
+        }
+        else
+        {
+            MuestraSubtitulo();
         }
 
         // Same countdown as the clearing line: after SetTimer(2) the calls return true and then
@@ -135,6 +163,9 @@
     public override void SetTimer ( int iNumTicks )
     {
         m_iTimerActual = iNumTicks;
+
+        // The delay starts again with the countdown.
+        m_iRetardoActual = m_iRetardoMax;
     }
 
     public override void TerminaEjecucionForzosamente ( )
@@ -142,10 +173,21 @@
         SetTimer(0);
     }
 
+    // True while the subtitle must still be held back. A countdown of 1 or less means that this
+    // tick ends the line, so it never waits: a DELAY longer than the line shows the subtitle on
+    // the last tick.
+    private bool EsperandoRetardo ( )
+    {
+        return m_iRetardoActual > 0 && m_iTimerActual > 1;
+    }
+
     private void BorraVars ( )
     {
         m_iTimerMax = 0;
         m_iTimerActual = 0;
+
+        m_iRetardoMax = 0;
+        m_iRetardoActual = 0;
 
         m_bNotificadoPrimerRun = false;
     }
